Saving a medical inquiry fulfillment should check all of its responses at once. Today the custom validation gives up as soon as the record holds any error, even one raised by the fulfillment itself, so people fix one response only to be told about the next. Both this validation and the offline rules also check responses that have been deleted, although the response count leaves those out, so a deleted response can still put errors on the record. We want both validations to report the errors of every response that counts, and of no others.

There are two validation paths here that do nearly the same job. CustomValidations calls the base method and then validateResponses, while RunOfflineValidationRules calls its base and then runs its own loop. Both loops walk VMMedicalInqFFResponses, skip entries flagged VirtualNew, run a check on the response and copy its RecordErrors into the parent's, leaving out errors that are already there. They differ in the check they call and in when they stop.

The stopping is the first problem. After each response, validateResponses asks whether RecordErrors.Count is above zero and returns false if so. That collection belongs to the fulfillment, not to the response just checked. Anything the base validation has already added counts too, so a single error on the parent is enough to end the loop after the first response that is not VirtualNew, even when that response is perfectly valid.

Take a fulfillment whose base validation adds error p, with two ordinary responses A and B whose checks give a and b. Under the present lines, the base adds p, A is checked and a is copied, the count is 2, and the method returns. The user sees p and a, fixes both, saves again and only then meets b. The offline path, given the same kinds of errors, collects all three in one go. I see no reason in the code for the two to disagree, and the returned Boolean is thrown away by the only call in CustomValidations anyway.

The second problem is which responses get checked. ResponseCountText counts an entry only when VirtualNew is false and Model.IsDeleted is false. Neither validation loop looks at IsDeleted. So the class already has a notion of a response that still matters, but it applies it only to the label. A response that is marked deleted and stays in the list is out of the count, yet it is still validated.

With one deleted response D whose check gives d, and nothing wrong on the parent, the label shows a count of 0 while CustomValidations puts d into RecordErrors. RunOfflineValidationRules does the same with its own rules and returns false, because its result is simply whether RecordErrors is empty. The user is asked to correct a response they have removed. Whether deleted entries usually linger in the list depends on how the views handle deletion, which I still have to check, but the filter in the count only makes sense if they can.

The smallest fix would be to delete the early return and add an IsDeleted test to both loops. I prefer not to, because that leaves the same condition written three times and the same merge written twice, and that duplication is probably how the two passes drifted apart. Instead I want one definition of a live response and one pass over them, with the check itself passed in.

So GetLiveResponses returns the entries with VirtualNew false and Model.IsDeleted false, using exactly the comparison the count uses now. ResponseCountText then becomes a Count over that sequence, and its text does not change for any list. ValidateResponses takes an Action on a VMMedicalInqFFResponse, runs it on each live response and hands that response to AddResponseErrors, which does the merge. CustomValidations passes a lambda calling the response's CustomValidations, and the offline method passes one calling RunOfflineValidationRules with the same usePageLayout it received.

I considered filtering deleted entries out of VMMedicalInqFFResponses itself, so that every loop would get it right for free. That is too blunt. The call report and the call views walk this list directly, and they may well need the VirtualNew and deleted entries in order to show or save them. The list therefore keeps its contents, and only the validation narrows what it looks at.

ValidateResponses returns nothing. The old Boolean had no reader, and with the early stop gone it would only repeat what RecordErrors already says. RunOfflineValidationRules has to keep returning a bool since it is an override, and its last line, RecordErrors.Count==0, stays as it is. The bool that each response's offline run returns is dropped by the lambda, just as the present loop ignores it.

Going back to the examples, A and B now give p, a and b in that order, because the base still runs first and the responses are taken in list order. D gives nothing in either path, so RecordErrors stays empty and the offline method returns true. A VirtualNew response is skipped as before. If A and B report errors that compare equal, the Contains check still keeps only one of them, which matches what the offline pass does today, and I do not want the two passes to differ on that again.

The new filter reads Model on every entry that is not VirtualNew, which the validation loops do not do themselves today. An entry with a null Model would throw there. ResponseCountText already makes the same assumption about the same list, so this is no new demand on what may be in it, and I do not want to give the validation a softer rule than the count. GetLiveResponses is evaluated lazily over the list, so a check that added or removed entries while running would break the enumeration, exactly as it would in the present loops.

One thing I leave alone is when errors are cleared. Neither loop resets the RecordErrors of a response or of the parent, so that presumably happens in the base methods. If a response kept old errors between runs, they would be copied now as they are copied today. The visible consequence of dropping the early stop is that more responses are checked per save, so a record with many invalid ones can show a longer list. That is the point, and the cost is one run of the custom check per live response, which the offline pass already pays for its own rules.

A few comments have to follow. The summary at the top of the class says validation copies errors from the responses that are not VirtualNew, and the one on VMMedicalInqFFResponses says only VirtualNew entries are left out of the count and of both passes. Both need to mention deleted responses. The remark in the offline method that contrasts it with validateResponses loses its meaning altogether, since the contrast is what goes away.

Tests should pin down the cases that differ. With a parent error and two invalid responses, CustomValidations should leave all three errors in RecordErrors, parent first. With the first response valid and the second invalid alongside a parent error, the second one's error must still appear. An invalid deleted response should add nothing in either pass, and the offline method should return true when it is the only problem. An invalid VirtualNew response should stay ignored, and a mix of ordinary, deleted and VirtualNew responses should give the same ResponseCountText as now.

@@ -3,7 +3,8 @@
  * each response in its own view model. InitDataService sets up the query for the fulfillment
  * fields, the child responses and each response owner's name. Init then builds the response view
  * models from the loaded children and may add a new response for the current user. Validation
- * copies errors from the responses that are not VirtualNew into this record's RecordErrors. DoSave
+ * copies the errors of every response that is neither VirtualNew nor deleted into this record's
+ * RecordErrors, and both validation passes share the same loop for that. DoSave
  * writes only records the current user owns, and the two commands either start a new call linked
  * to the fulfillment or reopen the interaction behind the user's saved response.
  */
@@ -34,8 +35,9 @@
         /// </summary>
         public VMCallReport CallReport;
         /// <summary>
-        /// Holds both loaded and newly created responses. Entries flagged VirtualNew are left out
-        /// of ResponseCountText and of both validation passes.
+        /// Holds both loaded and newly created responses. Entries flagged VirtualNew and entries
+        /// whose model is deleted stay in the list, but are left out of ResponseCountText and of
+        /// both validation passes. See GetLiveResponses.
         /// </summary>
         internal List<VMMedicalInqFFResponse> VMMedicalInqFFResponses = new List<VMMedicalInqFFResponse>();
         private RelayCommand _commandCreateResponse;
@@ -127,7 +129,7 @@
                 }
                 // For example, two saved responses plus one VirtualNew response give
                 // "<LabelPlural> (2)". Deleted responses are not counted either.
-                var count = VMMedicalInqFFResponses.Count(x => x.VirtualNew == false && x.Model.IsDeleted == false);
+                var count = GetLiveResponses().Count();
                 return $"{describeResult.LabelPlural} ({count})";
             }
         }
@@ -244,6 +246,16 @@
             RaisePropertyChanged("ResponseCountText");
         }
 
+        /// <summary>
+        /// The responses that matter to the user: not VirtualNew and not deleted. The count shown
+        /// in ResponseCountText and both validation passes use this one definition, so a response
+        /// that is not counted can never put an error on the fulfillment.
+        /// </summary>
+        private IEnumerable<VMMedicalInqFFResponse> GetLiveResponses()
+        {
+            return VMMedicalInqFFResponses.Where(x => x.VirtualNew == false && x.Model.IsDeleted == false);
+        }
+
         internal VMMedicalInqFFResponse ResponseAdded()
         {
             return CreateNewResponse();
@@ -315,62 +327,42 @@
         public override void CustomValidations()
         {
             base.CustomValidations();
-            // The result is not used; the outcome is carried by the errors added to RecordErrors.
-            validateResponses();
-        }
-
-        //To validate the child responses before saving the MIF.
-        private Boolean validateResponses()
-        {
-            // Stops at the first response after which RecordErrors is non-empty. That count
-            // includes errors already added by the base validation, so if the parent has one
-            // error, only the first non-VirtualNew response is checked.
-            foreach(var tempResponse in VMMedicalInqFFResponses)
-            {
-                if(!tempResponse.VirtualNew)
-                {
-                    tempResponse.CustomValidations();
-                    
-                    foreach (var error in tempResponse.RecordErrors)
-                    {
-                        if (!RecordErrors.Contains(error))
-                        {
-                            RecordErrors.Add(error);
-                        }
-                    }
-
-                    if (RecordErrors.Count > 0)
-                    {
-                        return false;
-                    }
-                }
-
-            }
-            return true;
+            // The outcome is carried by the errors added to RecordErrors.
+            ValidateResponses(response => response.CustomValidations());
+        }
+
+        /// <summary>
+        /// Validates the child responses before saving the MIF. Runs the given check on every live
+        /// response and copies the errors into RecordErrors. It never stops early, so the user
+        /// sees the problems of all responses at once, whatever errors the parent already has.
+        /// </summary>
+        private void ValidateResponses(Action<VMMedicalInqFFResponse> validate)
+        {
+            foreach (var response in GetLiveResponses())
+            {
+                validate(response);
+                AddResponseErrors(response);
+            }
+        }
+
+        private void AddResponseErrors(VMMedicalInqFFResponse response)
+        {
+            foreach (var error in response.RecordErrors)
+            {
+                // Skips errors already present, so the same error reported by both parent and
+                // child appears once.
+                if (!RecordErrors.Contains(error))
+                {
+                    RecordErrors.Add(error);
+                }
+            }
         }
 
         public override bool RunOfflineValidationRules(bool usePageLayout = false)
         {
             base.RunOfflineValidationRules(usePageLayout);
-            // Unlike validateResponses, this pass runs the rules on every non-VirtualNew response
-            // before returning.
-            foreach (var tempResponse in VMMedicalInqFFResponses)
-            {
-                if(!tempResponse.VirtualNew)
-                {
-                    tempResponse.RunOfflineValidationRules(usePageLayout);
-                    foreach (var error in tempResponse.RecordErrors)
-                    {
-                        // Skips errors already present, so the same error reported by both parent
-                        // and child appears once.
-                        if (!RecordErrors.Contains(error))
-                        {
-                            RecordErrors.Add(error);
-                        }
-                    }
-                }
-
-            }
+            // Covers the same responses as CustomValidations, with the offline rules as the check.
+            ValidateResponses(response => response.RunOfflineValidationRules(usePageLayout));
             // The result depends only on the merged RecordErrors; the base method's return value
             // is not used.
             return RecordErrors.Count==0;
